When a master tool has no stored picture, every screen that asks for its image ends up with the same generic tool placeholder. Code that shows kits, or any other group that deserves its own symbol, has no way to ask for a different one. Let whoever requests a master tool image choose the application image resource used as the placeholder, including vector images as well as bitmaps. If the chosen resource does not exist or is not an image, the generic placeholder should still appear. Requests that choose nothing must behave exactly as they do today.

The fallback picture is decided entirely inside DefaultImage in MasterToolImageGetter. The property looks up the fixed resource key Tool_Image and casts the result to BitmapImage. Nothing in the constructor influences it: the arguments are the master tool, the stream service and an optional file path override, and none of them reaches the placeholder lookup. A caller that knows it is drawing a kit, for instance, cannot say so, and its only way to get another symbol is to derive a class or replace the image after the fact.

The natural place for the choice is the constructor, because that is where a caller already describes which image it wants. I add an optional last argument, defaultImageKey, with null as its default. The info editor creates the getter with two arguments in one place and three in another, and the tool id card uses two, so all of those calls still compile and pass null for the new argument. I prefer this to a settable property because callers typically create the getter and read ImageSource in the same expression, which leaves no convenient moment to set anything in between.

I take a resource key and not a ready ImageSource. With a key, the lookup happens only when the placeholder is actually needed, which matches how Tool_Image is found now, and the caller need not touch application resources itself. A subclass per symbol is the other option the code suggests, since DefaultImage is an override, but it means a new class for something that is only a different string. Choosing the symbol automatically from the master tool's own data is also tempting, yet the getter would then have to decide what counts as a kit and depend on particular resources being present. That decision belongs with the screen.

The lookup of the requested key has to be more forgiving than the existing one. FindResource throws when a key is missing, which is reasonable for Tool_Image because the application is expected to ship it. A caller's optional symbol should not bring down a screen through a spelling mistake, so I use TryFindResource, which returns null for an unknown key. The cast goes to ImageSource, the declared type of DefaultImage, and not to BitmapImage, so a DrawingImage is accepted too. If either step gives null, the property carries on to the existing Tool_Image return, which I leave as it is, including its exception when that resource is absent.

Take a master tool with ImageUpdated null and no path override. Under the present lines FileInfo stays unset and DefaultImage returns the Tool_Image bitmap, whatever the caller would have liked. Under the new lines, passing "Kit_Image" as the key, where that names a DrawingImage in the application resources, makes DefaultImage return that drawing. Passing "Kit_Imgae" instead finds nothing, so the result is the Tool_Image bitmap again. Passing no key skips the extra lookup and gives the same bitmap as now.

The key does not take part in the condition that decides whether FileInfo is filled in. A tool with a stored image is still requested under the same condition, and the placeholder remains purely a fallback. One ordering detail deserves care: the field is assigned after the base constructor has run. If AbstractImageGetter read DefaultImage during construction, the key would still be null and the generic image would come back. That is probably not the case, since callers read ImageSource from the finished object, but it is worth checking in the base class.

The header comment says the getter falls back to a resource image, which would undersell the new behaviour, so I extend that sentence to describe both the requested and the generic placeholder. No calling screen changes its appearance by this alone; a screen gets its own symbol once it passes a key for a resource that exists.

Tests should derive a small class that exposes DefaultImage and run with an Application whose resources hold a BitmapImage under Tool_Image. They should pin down that no key returns that bitmap, that a key for a DrawingImage returns the drawing, and that both an unknown key and a key for something that is not an image, such as a brush, return the bitmap without throwing.

@@ -5,7 +5,9 @@
  * maintenances, kit template, quantity monitors and, only when changed, signature constants before
  * passing the updater to the callback. Delete and restore build an updater from the current master
  * tool with only its Deactivated flag set. MasterToolImageGetter describes which stored inventory
- * image to fetch for a master tool and falls back to a resource image.
+ * image to fetch for a master tool and falls back to a resource image. The caller may name the
+ * resource to fall back to; the generic tool image is used when it names none, or when the named
+ * resource is missing or is not an image.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +176,21 @@
 
     public class MasterToolImageGetter : AbstractImageGetter
     {
-        public MasterToolImageGetter(WcfMasterTool masterTool, IFileStreamService streamInterface, string filePathOverride = null )
+        // Resource key of the placeholder requested by the caller, or null for the generic one.
+        readonly string mDefaultImageKey;
+
+        // defaultImageKey names an application resource to show in place of the generic tool image
+        // when the master tool has no picture of its own. It has no influence on which stored image
+        // is requested.
+        public MasterToolImageGetter(
+            WcfMasterTool masterTool,
+            IFileStreamService streamInterface,
+            string filePathOverride = null,
+            string defaultImageKey = null )
             : base( streamInterface, filePathOverride )
         {
+            mDefaultImageKey = defaultImageKey;
+
             // FileInfo stays unset when there is no tool, or when the tool has neither an image
             // timestamp nor an override path; with an override but no ImageUpdated, TimeStampTicks
             // is 0.
@@ -191,10 +205,26 @@
             }
         }
 
+        // Gives null when no placeholder was requested, when the key is unknown, or when the
+        // resource is not an image. Any ImageSource is accepted, so a DrawingImage works as well as
+        // a bitmap.
+        System.Windows.Media.ImageSource FindRequestedDefaultImage()
+        {
+            if ( mDefaultImageKey == null ) return null;
+
+            return System.Windows.Application.Current.TryFindResource( mDefaultImageKey ) as System.Windows.Media.ImageSource;
+        }
+
         protected override System.Windows.Media.ImageSource DefaultImage
         {
             get
             {
+                var requestedImage = FindRequestedDefaultImage();
+                if ( requestedImage != null )
+                {
+                    return requestedImage;
+                }
+
                 // FindResource throws if no Tool_Image resource exists, and the as cast yields
                 // null if the resource is not a BitmapImage.
                 return System.Windows.Application.Current.FindResource("Tool_Image") as System.Windows.Media.Imaging.BitmapImage;
